The partner cash limit check on a finance cash voucher can only ever name one partner. When a voucher has items for several companies that are over the limit, the user learns about the first one, corrects it, checks again and only then hears about the next. Code using FinanceCashValidator should be able to get the names of every partner over the limit on the voucher in one call, with an empty result when there are none or when no limit is set. The existing yes/no check with its single name must keep giving the same answers.

IsPartnerCashLimitReached goes through the partners on the voucher and has two places where it records a hit. One is reached when the total on other vouchers plus sumAmount is greater than partnerCashLimit.Value, the other when this voucher alone is over the limit. Both set found to true, put one name into partnerName and break out of the loop. Any partner that would have come later is therefore never evaluated, and the method has no way to tell its caller that the answer may be incomplete.

Take a limit of 1,000,000 and a voucher with two companies. The first has 400,000 here and 700,000 on other vouchers, and the second has 1,200,000 on this voucher alone. If the loop meets them in that order, the first total is 1,100,000, so the present code stores that company's name and breaks. The caller gets true and one name. The second company is just as much over the limit, yet it stays unknown until the first one has been dealt with and the check is run again.

The smallest idea would be to join all names into the existing out string. I decide against that, because IsPartnerCashLimitReached is already called when inpayments are processed, in the voucher dialog and in the finalization browser. Those callers probably place the string into a message written for one partner, and a joined list would change their text without anyone having chosen it. One of them does receive the value in a variable called PartnerNames, so a full list looks welcome there, but switching over should be that caller's own decision.

Copying the method and leaving out the breaks would also work, but then the limit rule and its SQL would exist twice and could drift apart. Instead I move the body into a private method, FindPartnersOverCashLimit, which fills a list and takes a firstOnly flag. Both places that record a hit add the name to the list and break only when firstOnly is true. The public GetPartnersOverCashLimit passes false, while IsPartnerCashLimitReached passes true, so it still stops at the first hit and does no additional database work.

For the voucher above, GetPartnersOverCashLimit returns both names, and IsPartnerCashLimitReached still returns true with the first company's name. If the first company had only 600,000 on other vouchers, its total would be exactly 1,000,000. The comparison is a strict greater-than, so that company is not reported under either the present or the new code. The existing method then goes on to the second company and returns its name, and the new one returns a list with that single name.

The empty cases need to stay exact. Today a null limit returns false and leaves partnerName as string.Empty. In the new code the shared method returns an empty list for a null limit, and IsPartnerCashLimitReached turns a count of zero into string.Empty and false. I test the count rather than the name itself, so if the name lookup ever returned null for a partner, the result would still be true with that same value, as it is now. Two different partners that share a name appear twice in the list, which I accept because they are separate hits.

One thing differs at runtime. After a hit, the full search carries on and uses the same connection for the next partner, whereas today the loop always ends right after PartnerUtil.GetPartnerNameByPartnerId. That helper probably leaves a connection alone when it finds it open, but this still has to be checked. The closing step at the end stays tied to didConnect, so a connection that was open beforehand also remains open after the full search.

The list type needs System.Collections.Generic, and the comment at the top, which mentions only one separate public check, has to name both. A test should pin down the two-company voucher through both public methods, the total that lands exactly on the limit, and the null limit giving an empty list and an empty string. It should also cover two companies that are each over the limit by this voucher alone, because that case goes through the other of the two places that record a hit.

@@ -5,8 +5,9 @@
  * checks read the in-memory rows, and others query the database for this voucher's Id. Most checks
  * add their message to one combined text that goes to ThrowException at the end, while the
  * collector-category and secondary-account checks pass their own message to ThrowException
- * straight away. IsPartnerCashLimitReached is a separate public check that DoPerform does not
- * call.
+ * straight away. IsPartnerCashLimitReached and GetPartnersOverCashLimit are separate public
+ * checks that DoPerform does not call. The first stops at one partner over the cash limit, and
+ * the second lists them all.
  */
 using RalbeRio.Data;
 using WelnoLix;
@@ -15,6 +16,7 @@
 using RalbeRio.Partner;
 using RalbeRio.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -718,13 +720,33 @@
         /// </summary>
         public bool IsPartnerCashLimitReached(out string partnerName)
         {
-            partnerName = string.Empty;
-            var found = false;
+            var partnerNames = FindPartnersOverCashLimit(true);
+            partnerName = partnerNames.Count > 0 ? partnerNames[0] : string.Empty;
+            return partnerNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all partners on this voucher that IsPartnerCashLimitReached could
+        /// report, one entry per partner. The list is empty when no partner is over the limit or
+        /// when the limit is null.
+        /// </summary>
+        public List<string> GetPartnersOverCashLimit()
+        {
+            return FindPartnersOverCashLimit(false);
+        }
+
+        /// <summary>
+        /// Shared search behind the two public limit checks. With firstOnly set, it stops at the
+        /// first partner over the limit, so the list holds at most one name.
+        /// </summary>
+        private List<string> FindPartnersOverCashLimit(bool firstOnly)
+        {
+            var partnerNames = new List<string>();
             var didConnect = false;
 
             var partnerCashLimit = FinanceUtils.GetPartnerCashLimit(Connection, Transaction);
 
-            if (partnerCashLimit == null) return found;
+            if (partnerCashLimit == null) return partnerNames;
 
             // Groups the in-memory items by partner, keeping only rows that have both a partner
             // and an amount, and sums each group's Amount.
@@ -811,18 +833,16 @@
                                 // no hit.
                                 if (result is decimal && ((decimal) result + sumAmount > partnerCashLimit.Value))
                                 {
-                                    found = true;
-                                    partnerName = PartnerUtil.GetPartnerNameByPartnerId(partnerId, Connection, Transaction);
-                                    break;
+                                    partnerNames.Add(PartnerUtil.GetPartnerNameByPartnerId(partnerId, Connection, Transaction));
+                                    if (firstOnly) break;
                                 }
                             }
                             else
                             {
                                 // This voucher alone goes over the limit, so no query of other
                                 // vouchers is needed.
-                                found = true;
-                                partnerName = PartnerUtil.GetPartnerNameByPartnerId(partnerId, Connection, Transaction);
-                                break;
+                                partnerNames.Add(PartnerUtil.GetPartnerNameByPartnerId(partnerId, Connection, Transaction));
+                                if (firstOnly) break;
                             }
                         }
                     }
@@ -833,7 +853,7 @@
             // open stays open for the caller.
             if (didConnect) Connection.Close();
 
-            return found;
+            return partnerNames;
         }
     }
 }
